When an install fails, the installer shows only the exception's one-line message on the error page, and then nothing is left behind. The exception type, the stack trace, the status steps the engine went through and how long it ran are all lost once the window closes. A user who hits a failure has nothing useful to send back. Each install run should leave a readable log in the user's temp folder, including every retry. The error page should show where that log is, so a failure can be diagnosed after the fact.

Today the only diagnostic output from an install run is one line of text. In `RunInstallAsync`, the catch block sets `ErrorText.Text = error.Message` and switches to the Error page. Everything else that exception carried is thrown away: its type, its inner exceptions and the stack trace. The engine's progress messages also arrive through `StatusChanged`, but the constructor's handler only writes each one into `InstallStatusText`. Every new message overwrites the previous one, so once a run fails, nobody knows which step it reached. With a retry button on the Error page, one session can contain several failed attempts, and none of them leaves a trace.

The fix I want is a plain text log file per window, written to `Path.GetTempPath()`. Its name carries a timestamp taken when the window is created, to the second, so two installer sessions started in different seconds never write into each other's file, while retries in the same session add to one file. Each run is numbered by an attempt counter that goes up at the start of `RunInstallAsync`. This means "attempt 2 failed" in the log can be matched against "attempt 1 failed" with a different message. The window is WPF and the project probably does not bring `System.IO` in implicitly, so the file gets an explicit `using System.IO;`. No `System.Windows.Shapes` import is present, so `Path` is not ambiguous here.

I considered writing through `Debug` or `Trace` alone, since `System.Diagnostics` is already imported. That output goes nowhere on an end user's machine, which is exactly where installer failures happen. A file the user can attach is the only form that helps. I still keep `Debug.WriteLine` as a fallback when the file itself cannot be written, so that a developer running under a debugger sees why the log is missing.

One helper does all the writing. It prefixes a millisecond timestamp and appends the line with `File.AppendAllText`. It catches any exception and reports it only to the debug output. That catch is deliberate. Some of the log calls sit inside the `try` block of `RunInstallAsync`, and a full disk or a locked temp file must never turn a successful install into the Error page. A narrower filter on `IOException` and `UnauthorizedAccessException` would let `NotSupportedException` or a security exception leak into the install result, so I accept a broad catch in this one diagnostic path.

Threading matters because `StatusChanged` may be raised from a worker thread. The existing handler already marshals through `Dispatcher.Invoke`, so I record the status inside that same delegate. That way every log write happens on the UI thread: from the handler, from `RunInstallAsync` after its awaits resume on the dispatcher, and from `OnWindowClosing`. Lines cannot interleave, and I need no lock. The cost is that the engine's thread waits for one small file append per status message, which is negligible next to an install.

The start of each run records the OS version, process bitness, runtime version and the installer assembly's version. Those are the first things anyone asks about when an installer fails on one machine but not another. On success, I log the elapsed milliseconds before the minimum-display delay. That way the number reflects the engine rather than the 2200 ms floor. An install that takes 500 ms logs roughly 500 ms, not the 2200 ms the user actually watched. On failure, I log the elapsed time followed by `error.ToString()`, which includes the type, the message, inner exceptions and the stack.

The error page itself changes in one user-visible way. Take an exception with the message "Access denied". Today `ErrorText` reads exactly "Access denied". Afterwards it reads "Access denied", then a line break, then "로그: " followed by the full log path under the temp folder. The comment above that line is updated to match, because it currently says only the message is shown. Retrying still works as before: the primary button on the Error page calls `RunInstallAsync` again, which logs a new attempt number into the same file.

I also record one more event. When `OnWindowClosing` cancels a close because `_installing` is true, that attempt is worth a line, since it tells a reader the user tried to abort mid-install. A close cancelled only because `_allowClose` was never set is not logged. That case can happen outside any install, and logging it would create a file for a session that never installed anything.

Preview mode is an edge case. The app can build a window, call `ApplyPreviewState` and then `AllowPreviewClose`. None of those paths goes through `RunInstallAsync`, and step 2 sets `InstallStatusText` directly rather than through the engine event. I keep logging out of `ShowPage` on purpose. As a result, a preview run never calls the helper, and because the file is only created on first append, no empty logs pile up in temp from previews.

A test should pin down several behaviours. A failing engine leaves a file whose content includes the attempt number, the environment line, the exception type and its stack. `ErrorText` ends with the same path the file was written to. A second attempt appends rather than truncates. A simulated unwritable log path still ends on the Done page when the engine succeeds. Showing preview states creates no file.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -35,6 +36,12 @@
     /// </summary>
     private bool _allowClose;
     private DoubleAnimation? _progressAnimation;
+    /// <summary>
+    /// One log file per window in the user's temp folder; retries append to the same file and are
+    /// told apart by _installAttempt.
+    /// </summary>
+    private readonly string _logPath = Path.Combine(Path.GetTempPath(), $"cad-installer-{DateTime.Now:yyyyMMdd-HHmmss}.log");
+    private int _installAttempt;
 
     private enum InstallerPage
     {
@@ -49,8 +56,13 @@
     {
         InitializeComponent();
         // Dispatcher.Invoke sets the status text on the UI thread, whichever thread the engine
-        // raises the event from.
-        _engine.StatusChanged += (_, status) => Dispatcher.Invoke(() => InstallStatusText.Text = status);
+        // raises the event from, and records it in the install log there, so every log write
+        // happens on the UI thread.
+        _engine.StatusChanged += (_, status) => Dispatcher.Invoke(() =>
+        {
+            InstallStatusText.Text = status;
+            WriteLog($"status: {status}");
+        });
         ShowPage(InstallerPage.Agreement);
     }
 
@@ -198,7 +210,10 @@
         }
 
         _installing = true;
+        _installAttempt++;
         var progressStopwatch = Stopwatch.StartNew();
+        WriteLog($"install attempt {_installAttempt} started");
+        WriteLog($"os={Environment.OSVersion}, 64-bit process={Environment.Is64BitProcess}, runtime={Environment.Version}, installer={typeof(MainWindow).Assembly.GetName().Version}");
         PrimaryButton.IsEnabled = false;
         ErrorText.Text = string.Empty;
         ShowPage(InstallerPage.Installing);
@@ -206,6 +221,8 @@
         try
         {
             await _engine.InstallAsync(CancellationToken.None);
+            // Logged before the minimum display delay, so the time reflects the engine alone.
+            WriteLog($"install attempt {_installAttempt} succeeded after {progressStopwatch.ElapsedMilliseconds} ms");
             // Keeps the installing page up for at least 2200 ms: an install that takes 500 ms
             // waits another 1700 ms, while one that takes 3 s waits no longer.
             var remainingProgress = TimeSpan.FromMilliseconds(2200) - progressStopwatch.Elapsed;
@@ -218,9 +235,13 @@
         }
         catch (Exception error)
         {
+            WriteLog($"install attempt {_installAttempt} failed after {progressStopwatch.ElapsedMilliseconds} ms");
+            // ToString keeps the exception type, inner exceptions and stack trace for the log.
+            WriteLog(error.ToString());
             StopProgressAnimation(completed: false);
-            // The error message is shown on the Error page, where the primary button retries.
-            ErrorText.Text = error.Message;
+            // The error message and the log location are shown on the Error page, where the
+            // primary button retries.
+            ErrorText.Text = $"{error.Message}{Environment.NewLine}로그: {_logPath}";
             ShowPage(InstallerPage.Error);
         }
         finally
@@ -297,7 +318,27 @@
         {
             // Cancels every close made while installing, or made without an explicit close action
             // first.
+            if (_installing)
+            {
+                WriteLog("close request ignored while installing");
+            }
             e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Appends one timestamped line to the install log. Any failure to write is only reported to
+    /// the debug output, so logging can never turn a successful install into the Error page.
+    /// </summary>
+    private void WriteLog(string message)
+    {
+        try
+        {
+            File.AppendAllText(_logPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}{Environment.NewLine}");
+        }
+        catch (Exception logError)
+        {
+            Debug.WriteLine($"Install log write failed: {logError.Message}");
         }
     }
 
